The result screen keeps queued notices in a fixed ten-slot table. A notice reserved after all ten slots are full is silently dropped. The need-power notice is written straight into the last slot, so it can overwrite a notice queued there or be overwritten by one. A notice whose type has no board shows the dim mask with nothing on it, and the result buttons never appear.

Every reserved notice should be shown once, in the order it was reserved, with the need-power notice always last. A notice that cannot be shown must not stall the screen.

The notice queue is an array of ten NoticeBoardInfo objects, rebuilt in DispResult. ReservNoticeBoard copies each reservation into the slot at reserveTableIndex and advances the index. It only does this while reserveTableIndex <= reserveBoardTable.Length - 1, so the eleventh reservation and every later one are ignored. CheckReservNotice walks the array in index order, takes the first slot whose type is not 0 and whose end is 0, marks it done, and starts DispNoticeBoardProc for it.

DispNeedPowerBoard works around the queue instead of joining it. It writes type, level and end straight into the last slot, index 9, which puts the need-power notice after everything appended before it. The two writers do not know about each other, and that causes two collisions. Suppose the need-power notice is placed first, as DispResult's own check does, and ten reservations follow. The tenth one lands on index 9, because 9 <= 9, and replaces the need-power notice's type, level and end. The eleventh is then dropped. Now turn it around. If ten reservations come first and a hero change then places the need-power notice, the tenth notice is overwritten. If it was still pending, it is never shown.

How many reservations arrive in practice is decided outside these lines. DispResult itself can queue up to three: bingo, unlock-infinity and review. The game-level and fort-level animations probably reserve level-up boards through the public ReservNoticeBoard, one per level gained, so a big round can plausibly get close to ten. Either way, a cap that drops reservations and a hard-coded slot that the appender can also reach are accidents waiting to happen.

The third weakness is in DispNoticeBoardProc. It always calls DispMaskBG first and then picks a board by type. A type that matches none of the six branches leaves the mask up with no board on it. The boards themselves probably call CheckReservNotice when they close, since nothing else in these lines advances the queue after the first call from Update. With no board, nothing closes and the queue stops there. The mask is never destroyed and the action buttons stay hidden, because only the no-pending branch of CheckReservNotice turns them on. The cause could be a caller reserving a type this screen does not know.

The plan is to replace the array with a List<NoticeBoardInfo>, which grows with each reservation. The need-power notice moves into a field of its own. ReservNoticeBoard still copies the three fields into a fresh object, so callers may keep reusing the object they pass, and then it appends. A reservation with type 0 used to take a slot that the scan then skipped. Now it is simply not added. Without a cap, that difference cannot be observed.

I considered just enlarging the array, to twenty for example. That moves the cliff without removing it, and the need-power notice would still share a slot with the appender. I also considered letting DispNeedPowerBoard go through ReservNoticeBoard like every other notice. That breaks the ordering the present code is careful to get. The need-power check runs in DispResult, before the slide-in. Level-up boards are probably reserved later, when the animations end. Appending the need-power notice at that point would show it before them, not after. Keeping it in a separate field, and offering it only after the list has no pending entry, gives "always last" however reservations and hero changes interleave.

CheckReservNotice keeps its shape. It scans the list from the start for the first entry with end == 0. If none is pending, it falls back to the need-power field when that is set and still has end == 0. The chosen notice gets end = 1 before the coroutine starts, exactly as before. The comment about StartCoroutine reading dispBoardWaitTime before it is reset to 0 still holds, because the call order is unchanged: the first board waits 0.3 seconds and later boards wait 0. When neither source has a pending notice, the function falls through to the existing finalization, which removes the mask, shows the buttons and so on. That part stays as it is.

For the stall I add a closing else branch to the type chain in DispNoticeBoardProc. It calls CheckReservNotice at once. Because DispMaskBG has already run, the mask either stays up for the next board or is destroyed by the finalization branch when nothing is left. A recognised board is never touched, so the six known types behave exactly as before. I chose this over filtering types in CheckReservNotice: filtering would need a second copy of the type-to-prefab mapping, and the two copies would drift apart. The recursion is bounded, because each call marks one more notice done.

Here is one example: bingo, review and nine level-up reservations, plus a need-power notice set during DispResult. Under the present lines, bingo and review take indices 0 and 1 and the level-ups take 2 through 9. The eighth level-up overwrites the need-power notice at index 9, and the ninth is dropped. The need-power board never shows, and at most ten boards appear. Under the new lines, the list holds eleven entries and the need-power field holds one. Eleven boards are shown in reservation order, and the need-power board appears twelfth.

A second example: a single reservation of a type that no branch handles, and nothing else pending. Today, after 0.3 seconds the mask appears and stays. The screen has no buttons, so the player is stuck. With the change, the mask appears and CheckReservNotice runs again. It finds nothing pending, destroys the mask and shows the buttons, all in the same frame.

Some things I checked stay the same. Reservations passed with end already 1 are still stored as shown and skipped. onNeedPowerBoard still keeps DispNeedPowerBoard to one call per result, so the field is set at most once. A hero change after the queue has emptied is still only picked up if CheckReservNotice scans again, and the comment there keeps saying so. Calling ReservNoticeBoard before DispResult was a null-reference failure on the array and is one on the list now; I am not widening that. The public names ReservNoticeBoard and CheckReservNotice and their signatures stay, so any outside caller still compiles.

The list needs System.Collections.Generic, so that import joins the existing System.Collections one. The field comments describe ten slots and a next-free index, so they are rewritten for the list and the separate need-power field. The DispNeedPowerBoard, ReservNoticeBoard and CheckReservNotice summaries mention the last slot, the ten-slot cap and index order. I update them to describe the new order and the absence of a limit. The DispNoticeBoardProc summary claims an unknown type shows only the mask, and that is no longer true.

A test should pin down four things. Eleven or more reservations each produce a board, one at a time, in order. The need-power board comes after all of them whether it was set before or after the reservations. An unknown type neither blocks later notices nor leaves the mask or the hidden buttons behind. A result with no reservations still goes straight to the buttons.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 using PathologicalGames;
@@ -82,14 +83,15 @@
 	private ResultInfo		resultInfo;
 
 	/// <summary>
-	/// Ten slots, recreated in DispResult. A slot with type 0 is empty; end 0 means pending and end
-	/// 1 means already shown.
-	/// </summary>
-	private NoticeBoardInfo[]	reserveBoardTable;
-	/// <summary>
-	/// Next free slot for ReservNoticeBoard. Reservations past the last slot are dropped.
-	/// </summary>
-	private int				reserveTableIndex;
+	/// Reserved notices in the order they arrived, recreated in DispResult. The list grows as
+	/// needed, so no reservation is dropped. end 0 means pending and end 1 means already taken.
+	/// </summary>
+	private List<NoticeBoardInfo>	reserveBoardList;
+	/// <summary>
+	/// The need-power notice, kept apart from the list so that it is always offered after every
+	/// listed notice. Null until DispNeedPowerBoard sets it.
+	/// </summary>
+	private NoticeBoardInfo	needPowerNotice;
 	/// <summary>
 	/// Shared backdrop behind notice boards. It is created once and destroyed when no notice is
 	/// left.
@@ -232,10 +234,8 @@
 
 		DispHeroCharacter ();
 
-		reserveBoardTable = new NoticeBoardInfo[10];
-		for (int index = 0; index < reserveBoardTable.Length; index++) {
-			reserveBoardTable [index] = new NoticeBoardInfo ();
-		}
+		reserveBoardList = new List<NoticeBoardInfo> ();
+		needPowerNotice = null;
 
 		if (_resultInfo.onClear) {
 			SaveClearStageProc ();
@@ -363,16 +363,17 @@
 	}
 
 	/// <summary>
-	/// Writes the last slot directly instead of appending. Because the scan goes in index order,
-	/// this notice comes after those already queued. A hero change made after the queue has emptied
-	/// is shown only if CheckReservNotice scans again.
+	/// Keeps the need-power notice apart from the reserved list. CheckReservNotice offers it only
+	/// after every listed notice has been taken, so it comes last however many notices are reserved
+	/// before or after it, and it neither overwrites nor is overwritten by a reservation. A hero
+	/// change made after the queue has emptied is shown only if CheckReservNotice scans again.
 	/// </summary>
 	private void DispNeedPowerBoard () {
 		onNeedPowerBoard = true;
-		int lastArrayNo = reserveBoardTable.Length - 1;
-		reserveBoardTable [lastArrayNo].type = Const.NoticeBoardType.NeedPowerBoard;
-		reserveBoardTable [lastArrayNo].level = 0;
-		reserveBoardTable [lastArrayNo].end = 0;
+		needPowerNotice = new NoticeBoardInfo ();
+		needPowerNotice.type = Const.NoticeBoardType.NeedPowerBoard;
+		needPowerNotice.level = 0;
+		needPowerNotice.end = 0;
 	}
 
 	/// <summary>
@@ -423,37 +424,44 @@
 	}
 
 	/// <summary>
-	/// Copies the fields into the next slot rather than storing the passed object. Nothing is
-	/// queued once all ten slots are used.
+	/// Copies the fields into a new entry rather than storing the passed object, so the caller may
+	/// reuse it. An entry with type 0 counts as empty and is not queued; otherwise there is no limit
+	/// on how many notices wait in the list.
 	/// </summary>
 	public void ReservNoticeBoard (NoticeBoardInfo _noticeBoardInfo) {
-		if (reserveTableIndex <= (reserveBoardTable.Length - 1)) {
-			reserveBoardTable [reserveTableIndex].type = _noticeBoardInfo.type;
-			reserveBoardTable [reserveTableIndex].level = _noticeBoardInfo.level;
-			reserveBoardTable [reserveTableIndex].end = _noticeBoardInfo.end;
-			reserveTableIndex += 1;			
-		}
+		if (_noticeBoardInfo.type == 0) {
+			return;
+		}
+		NoticeBoardInfo reserveInfo = new NoticeBoardInfo ();
+		reserveInfo.type = _noticeBoardInfo.type;
+		reserveInfo.level = _noticeBoardInfo.level;
+		reserveInfo.end = _noticeBoardInfo.end;
+		reserveBoardList.Add (reserveInfo);
 	}
 
 	/// <summary>
 	/// Shows the first pending board and returns; it must be called again to show the next one.
+	/// Listed notices go in reservation order, and the need-power notice comes after all of them.
 	/// When no board is pending, the screen is finalized with the mask removed and the buttons
 	/// shown.
 	/// </summary>
 	public void CheckReservNotice() {
-		bool foundFlag = false;
-		for (int index = 0; index < reserveBoardTable.Length; index++) {
-			if ((reserveBoardTable [index].type != 0) && (reserveBoardTable [index].end == 0)) {
-				foundFlag = true;
-				reserveBoardTable [index].end = 1;
-				// StartCoroutine runs up to the first yield right away, so the coroutine waits on
-				// the value from before the reset: 0.3 s for the first board, 0 for later ones.
-				StartCoroutine(DispNoticeBoardProc(reserveBoardTable[index]));
-				dispBoardWaitTime = 0;
+		NoticeBoardInfo nextNotice = null;
+		for (int index = 0; index < reserveBoardList.Count; index++) {
+			if (reserveBoardList [index].end == 0) {
+				nextNotice = reserveBoardList [index];
 				break;
 			}
 		}
-		if (foundFlag) {
+		if ((nextNotice == null) && (needPowerNotice != null) && (needPowerNotice.end == 0)) {
+			nextNotice = needPowerNotice;
+		}
+		if (nextNotice != null) {
+			nextNotice.end = 1;
+			// StartCoroutine runs up to the first yield right away, so the coroutine waits on
+			// the value from before the reset: 0.3 s for the first board, 0 for later ones.
+			StartCoroutine(DispNoticeBoardProc(nextNotice));
+			dispBoardWaitTime = 0;
 			return;
 		}
 
@@ -533,7 +541,9 @@
 
 	/// <summary>
 	/// Waits, makes sure the mask exists, then creates the board for the slot's type. Only the
-	/// game-level board receives the slot's level. A type matching no branch shows only the mask.
+	/// game-level board receives the slot's level. A type matching no branch goes straight on to
+	/// the next notice, or to the finished screen when none is left, so the mask is never left up
+	/// with no board on it.
 	/// </summary>
 	private IEnumerator DispNoticeBoardProc(NoticeBoardInfo _noticeBoardInfo) {
 		yield return new WaitForSeconds(dispBoardWaitTime);
@@ -563,6 +573,10 @@
 			GameObject playBingoBoardObj = Instantiate (playBingoBoardPrefab);
 			playBingoBoardObj.transform.SetParent (canvasParent, false);
 			playBingoBoardObj.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+		} else {
+			// No board exists for this type, so no board will close and move the queue on.
+			// Moving on here keeps the mask and the hidden result buttons from stalling.
+			CheckReservNotice ();
 		}
 	}
 
